Some of the animation rule checks depend on the regional settings of the machine that runs them. Where decimals are written with a comma, the keyframe and scene round-trip checks build texts such as 2:1,5 and compare them with 2:1.5, so they fail although the animation rules are right. The checks should give the same verdict under either decimal mark. They should also prove it on any machine, including that a scene saved under one mark loads correctly under the other. No existing check should be dropped or loosened.

The weakness sits in how these tests turn numbers into text. The keyframe test joins s.X and s.Opacity into a string with plain concatenation, and the scene round trip does the same with k.Time, k.X and k.Value. Concatenating a double calls its parameterless ToString, and that follows the current culture of the thread. The expected side is a fixed literal with a decimal point, so the two sides agree only when the machine happens to use a point.

The motion check of the round trip shows it clearly. The second key is at 2 s with X 1.5. Under a culture with a point the present expression gives "2:1.5" and matches. Under a culture with a comma it gives "2:1,5", and the assertion fails although the loaded key is exactly right. The opacity check behaves the same way: 0.5 at 2 s becomes "2:0,5" against an expected "2:0.5".

The problem is easy to overlook because whole numbers hide it. At 1 s the keyframe test expects "a=2/1 b=0/1 c=0/0", where every number is whole, and that text is the same under both marks. Only a time at which some state has a fractional position or opacity trips over the culture. So a test can pass its first assertion and fail a later one, which looks far more like an interpolation fault than like a formatting one.

I want to keep comparing texts. They are compact, they show identifier, position and opacity side by side, and a failure message built from them reads well. Comparing arrays of numbers would also remove the culture, but it means several parallel assertions or another comparer for the same information. The narrower cure is to format both numbers with the invariant culture, and since three expressions need it, one small helper called Pair does it for all of them.

Pair takes its two values as IFormattable and calls ToString with a null format and the invariant culture. A null format means the general format, which is also what concatenation uses, so on a machine with a point the resulting texts are the ones the tests compare now. With 2 and 1.5 and a colon it returns "2:1.5" whatever the thread's culture is. The expected literals therefore stay exactly as they stand, and no check becomes weaker.

Formatting alone is not enough for me, because on a machine with a point nothing would show that the dependence is gone, and the next careless concatenation would bring it back unnoticed. So the two affected tests become theories that receive a decimal mark and set the culture themselves. The comma case is then exercised everywhere, not only on machines that happen to be configured that way.

For the culture I prefer to clone the invariant one and change its separators over asking for a named regional culture. A named one depends on what the platform has available, and a runtime in invariant globalization mode may refuse it. The clone is writable and needs nothing installed. I also set the group separator to the opposite character, so a comma never stands for both decimals and thousands in the same culture.

Changing the culture of a thread must not leak into other tests that reuse the thread. The test framework creates a new instance of the class for each test and disposes it afterwards, so an instance field can capture the host's culture at construction and Dispose can put it back. That holds when an assertion throws as well. It also avoids wrapping each long test body in a try block or a nested scope just for this.

The round trip deserves more than one mark. A scene file can be written on one machine and opened on another, so I give that test a mark for saving and a mark for loading, and I cover all four combinations. With a comma for saving and a point for loading, a store that wrote numbers in the local style would produce a file that is broken or misread, and the checks on the loaded scene would catch it.

Whether SceneStore is already independent of culture is something I infer and do not know from these lines. It reports serialization exceptions and writes a .json file, so it probably uses a serializer with a fixed number format, and the new rows should then hold without touching it. That still has to be checked by running them. If one fails, it points to a genuine defect in stored scenes, which is worth learning here.

The round trip also gains a check between its two keys. X goes from 0 to 1.5 and opacity from 1 to 0.5 between 0 s and 2 s, so at 1 s both should be 0.75. The loaded scene should therefore give "0.75/0.75" through Pair, where plain concatenation under a comma would give "0,75/0,75". This puts a fraction on both sides of the separator, and it shows that the loaded keys still blend, not just that their stored values survive.

There is one way these theories could pass without meaning anything: if setting the culture had no effect, both rows would run under the same mark. A small test guards against that. It sets the mark and asserts that 0.5 formatted the ordinary way gives "0.5" in one row and "0,5" in the other, then asserts that Pair still gives "0.5:1.5". It also covers whole numbers, where 2 and 0 joined by a slash give "2/0".

The scene test reuses the same scene.json for every row, and I leave that as it is. Tests within one class do not run in parallel under the framework's defaults, and each row begins by saving a fresh scene over whatever the previous one left. After the mark for loading is set, it stays in force for the rest of the test, so the later checks on refused scenes run under it too.

What remains is small. The globalization namespace has to be imported, while the threading namespace is already in use for the cancellation token. The opening comment describes what the tests check and where files go, so it should also say that the text comparisons run under both decimal marks and that the host's culture returns afterwards. The test names stay the same, and only the parameters of the two theories are new.

@@ -4,12 +4,15 @@
  * keyframes and evaluates them at any time. ModelPose blends poses, VisibilityVariants splits
  * partial opacity into weighted visibility variants, and WeightedPngComposer blends the variant
  * images into one frame. SceneStore saves and loads scenes, checking them on both sides. Files are
- * written under a folder of the host's, created by the constructor.
+ * written under a folder of the host's, created by the constructor. The tests that compare numbers
+ * as text run once with a decimal point and once with a decimal comma, so their outcome does not
+ * depend on the machine's regional settings. The host's own culture is put back after each test.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,11 +23,53 @@
 
 namespace Animation.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         private static readonly string Folder = Path.Combine(Host.Folder, "animation-rules");
 
+        /// <summary>
+        /// The culture the test started under, which Dispose puts back.
+        /// </summary>
+        private readonly CultureInfo hostCulture = Thread.CurrentThread.CurrentCulture;
+
         public RuleTests() { Directory.CreateDirectory(Folder); }
+
+        public void Dispose() { Thread.CurrentThread.CurrentCulture = hostCulture; }
+
+        /// <summary>
+        /// Runs the rest of the test under a culture that writes decimals with the given mark.
+        /// </summary>
+        private static void UseDecimalMark(string mark)
+        {
+            // A changed copy of the invariant culture needs no regional culture to be installed.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = mark;
+            // The other character groups thousands, so that neither has two meanings.
+            culture.NumberFormat.NumberGroupSeparator = mark == "," ? "." : ",";
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Joins two numbers into a text, always with a decimal point, because the expected texts
+        /// are fixed and must not follow the current culture.
+        /// </summary>
+        private static string Pair(IFormattable first, string separator, IFormattable second) =>
+            first.ToString(null, CultureInfo.InvariantCulture) + separator + second.ToString(null, CultureInfo.InvariantCulture);
+
+        [Theory]
+        [InlineData(".", "0.5")]
+        [InlineData(",", "0,5")]
+        public void ComparedTextsKeepTheDecimalPointUnderEitherMark(string mark, string local)
+        {
+            UseDecimalMark(mark);
+
+            // The mark is really in force, so the rows of the tests below do differ.
+            Assert.Equal(local, 0.5.ToString());
+            // The compared texts do not follow it.
+            Assert.Equal("0.5:1.5", Pair(0.5, ":", 1.5));
+            // Whole numbers are written without decimals.
+            Assert.Equal("2/0", Pair(2.0, "/", 0.0));
+        }
 
         [Theory]
         [InlineData(5, 30, 1024, 16.0 / 9, 151, 576, 5.0)]
@@ -60,9 +105,12 @@
         /// </summary>
         private static ElementState State(string id, double x = 0, double opacity = 1) => new ElementState { UniqueId = id, X = x, Opacity = opacity };
 
-        [Fact]
-        public void KeyframesInterpolateMotionAndOpacityFromTheChosenStart()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void KeyframesInterpolateMotionAndOpacityFromTheChosenStart(string mark)
+        {
+            UseDecimalMark(mark);
             Timeline timeline = new Timeline(new Scene { DurationSeconds = 4 });
             // The first record at 0 s sets the baseline for a and b.
             timeline.Record(0, 0, new[] { State("a"), State("b") });
@@ -74,7 +122,8 @@
             // Recording identical states again changes nothing and gives an empty result.
             Assert.Equal(0, timeline.Record(4, 2, new[] { State("a", 4), State("b", 0, 0), State("c") }).Count);
 
-            Func<double, string> at = time => string.Join(" ", timeline.Evaluate(time).Select(s => s.UniqueId + "=" + s.X + "/" + s.Opacity));
+            // Each state reads id=X/opacity, with a decimal point under either mark.
+            Func<double, string> at = time => string.Join(" ", timeline.Evaluate(time).Select(s => s.UniqueId + "=" + Pair(s.X, "/", s.Opacity)));
             // At 1 s a is halfway from 0 to 4. b keeps full opacity until its fade starts at 2 s,
             // and c, not yet present, counts as 0.
             Assert.Equal("a=2/1 b=0/1 c=0/0", at(1));
@@ -174,18 +223,30 @@
             return scene;
         }
 
-        [Fact]
-        public void SceneFilesRoundTripAndInvalidScenesLeaveTheFileAlone()
+        [Theory]
+        [InlineData(".", ".")]
+        [InlineData(",", ",")]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void SceneFilesRoundTripAndInvalidScenesLeaveTheFileAlone(string savedUnder, string loadedUnder)
         {
             string path = Path.Combine(Folder, "scene.json");
+            UseDecimalMark(savedUnder);
             SceneStore.Save(path, Recorded());
+            // A scene may be opened on a machine whose decimal mark differs from the one it was
+            // saved under.
+            UseDecimalMark(loadedUnder);
             Scene loaded = SceneStore.Load(path);
 
             Assert.Equal(new object[] { "project", "view", 3.0, 24, 640, 2.0 }, new object[] { loaded.DocumentIdentity, loaded.ViewUniqueId, loaded.DurationSeconds, loaded.Fps, loaded.Width, loaded.Aspect });
             ElementTrack track = loaded.Tracks.Single();
             // Both motion keys survive: X 0 at 0 s and 1.5 at 2 s.
-            Assert.Equal(new[] { "0:0", "2:1.5" }, track.Motion.Select(k => k.Time + ":" + k.X));
-            Assert.Equal(new[] { "0:1", "2:0.5" }, track.Opacity.Select(k => k.Time + ":" + k.Value));
+            Assert.Equal(new[] { "0:0", "2:1.5" }, track.Motion.Select(k => Pair(k.Time, ":", k.X)));
+            Assert.Equal(new[] { "0:1", "2:0.5" }, track.Opacity.Select(k => Pair(k.Time, ":", k.Value)));
+            // Halfway between the keys X is 0.75, from 0 to 1.5, and opacity is 0.75, from 1 to
+            // 0.5.
+            ElementState between = new Timeline(loaded).Evaluate(1).Single();
+            Assert.Equal("0.75/0.75", Pair(between.X, "/", between.Opacity));
             // The geometry is stored once under its shape key.
             Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, track.Shapes["k"].Vertices);
             // The loaded scene still evaluates, and at a key's own time it gives the key's value.
